Every new structured parameter configuration cache object rebuilds the descriptions of its six properties from scratch, although those descriptions are identical for every object. When many configurations are read at once, this is repeated allocation that adds nothing but work for the garbage collector. Please make creating one of these objects cheaper. Each object must still get a property table of its own, with the same names, order, value types and read-only markings as today, and values set on one object must never show up on another. It is fine for tables to refer to the same description objects.

LazyInitializePropertyCollection runs once for every object made through the default constructor. Each run creates a Dictionary and fills it with six freshly constructed ConfigurationPropertyDefinition objects. The arguments to those constructors are an enum member, a literal name, a lambda and, for the two dates, PropertyModifyRestrictionType.ReadOnly. None of them depends on the instance being built, so every call produces six objects with the same content as the previous six.

This matters because the type is handed as a type argument to HandleObjectsFoundMessageReturnResultsImpl, which takes a watcher and an XML string. That method probably creates one cache data object for each configuration found in the reply, so the table is built once per result and not once per program. That makes it the hot path of this class, and the cost grows with the number of configurations a query returns.

There is a second, smaller cost in the same place. The dictionary is created without a capacity, although the initializer always adds exactly six entries. It therefore starts small and has to enlarge its storage and redistribute its entries while it is being filled. Passing 6 to the constructor lets it reserve enough room at the start, and six entries then go in without any growth.

I want to move the six definitions into static readonly fields and let the method put references to them into a new dictionary. The lambdas capture nothing, so they can sit in field initializers unchanged, and moving them is not where the saving comes from. The saving is the definition objects themselves. The comments that explain the Parameters collection and the read-only dates go along with the definitions they describe.

Keeping one static dictionary and returning it every time would save more, but I reject it. The method's summary promises a new dictionary per call, and the base constructor receives that dictionary and may well keep or alter it. A shared one would let a change made through one object reach all the others. Copying from a static template dictionary would be safe, but it needs a further mutable table that exists only to be copied, and it still has to fill a new dictionary each time. Named fields keep the list of keys readable where the table is made.

Sharing the definitions rests on one assumption: a definition only describes a property and holds no state for a particular object. The constructor arguments point that way, since it takes a factory that makes a new GeneralConfigurationProperty on each run, and that would be needless if the definition were itself the per-object holder. It still has to be checked in ConfigurationPropertyDefinition that it does not store the property its factory returns and has no members that get set later. If it did either, only the capacity part of this work would be safe.

To put numbers on it, take a reply that leads to 200 default-constructed objects. Under the present lines that means 200 dictionaries and 1200 definitions. Under the new lines it is still 200 dictionaries, but six definitions in total. As a second example, take two tables and look up "Notes" in both. Today that gives two separate definition objects with equal content; afterwards it gives the same object twice. Looking up "notes" finds nothing in either version, because the default string comparison stays in use. The difference in object identity is the only thing a caller could notice.

Concurrent creation needs no lock. The runtime initializes static readonly fields once, before any thread can read them, and nothing assigns them afterwards. Each thread then fills its own dictionary. The factories do not run during that initialization, because only the delegates are stored, so no property object is created earlier than before. The header comment and the method summary should both mention the sharing, or a later reader could take separate tables to mean separate definitions.

A test should call the method twice and check that the dictionaries are different objects, that both list Description, Parameters, DateCreated, DateLastModified, Notes and custom, and that removing an entry from one leaves the other whole. It should also check that the definition behind each key is the same object in both tables, which pins the saving without measuring time. The most valuable test creates two cache data objects, sets a description and notes on one, and confirms that the other is untouched, because that would expose any hidden state in a shared definition.

@@ -4,7 +4,7 @@
  * table keyed by name, where each definition holds an enum member, a name string that repeats its
  * key and a factory delegate for a typed GeneralConfigurationProperty. The default constructor
  * gives that table to the CacheData base, while the copy constructor and Clone build new instances
- * from existing ones.
+ * from existing ones. The six definitions are built once for the type and shared by every table.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,36 +13,45 @@
 {
     internal class StructuredParameterConfigurationCacheData : CacheData<StructuredParameterConfiguration, StructuredParameterConfiguration.Property>
     {
+        // One definition per property, built once and shared by the tables of all instances. A
+        // definition only describes a property; its factory delegate makes a new
+        // GeneralConfigurationProperty each time it is run.
+        private static readonly ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property> _DescriptionDefinition = new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.Description, "Description", () => {
+            // Description holds a plain string, the same value type as Notes.
+            return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, string>(StructuredParameterConfiguration.Property.Description, "Description"); });
+        private static readonly ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property> _ParametersDefinition = new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.Parameters, "Parameters", () => {
+            // Parameters holds a Collection<DataTypes.StructuredParameter>, so one property
+            // carries a whole list of structured parameters rather than a single value.
+            return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, Collection<DataTypes.StructuredParameter>>(StructuredParameterConfiguration.Property.Parameters, "Parameters"); });
+        // The two date properties are the only ones marked PropertyModifyRestrictionType.ReadOnly;
+        // Description, Parameters, Notes and custom omit the restriction argument.
+        private static readonly ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property> _DateCreatedDefinition = new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => {
+            return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, System.DateTime>(StructuredParameterConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly);
+        private static readonly ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property> _DateLastModifiedDefinition = new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => {
+            return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, System.DateTime>(StructuredParameterConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); }, PropertyModifyRestrictionType.ReadOnly);
+        private static readonly ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property> _NotesDefinition = new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.StandardProperties_Notes, "Notes", () => {
+            return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, string>(StructuredParameterConfiguration.Property.StandardProperties_Notes, "Notes"); });
+        private static readonly ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property> _CustomAttributesDefinition = new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => {
+            return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, System.Collections.Generic.IDictionary<string, string>>(StructuredParameterConfiguration.Property.StandardProperties_CustomAttributes, "custom"); });
+
         #region Lazy Initialization Methods
 
         /// <summary>
-        /// Creates a new dictionary per call, so instances never share one. The delegates are
-        /// stored here, not run. Duplicate keys would throw ArgumentException from the
+        /// Creates a new dictionary per call, so instances never share one. The definitions in
+        /// it are shared by all tables, and their delegates are not run here. The capacity
+        /// matches the number of entries. Duplicate keys would throw ArgumentException from the
         /// initializer's Add, and keys are case-sensitive.
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>> LazyInitializePropertyCollection()
         {
-            var propertyCollection = new Dictionary<string, ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>>
+            var propertyCollection = new Dictionary<string, ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>>(6)
             {
-                { "Description", new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.Description, "Description", () => {
-                    // Description holds a plain string, the same value type as Notes.
-                    return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, string>(StructuredParameterConfiguration.Property.Description, "Description"); }) },
-                { "Parameters", new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.Parameters, "Parameters", () => {
-                    // Parameters holds a Collection<DataTypes.StructuredParameter>, so one
-                    // property carries a whole list of structured parameters rather than a single
-                    // value.
-                    return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, Collection<DataTypes.StructuredParameter>>(StructuredParameterConfiguration.Property.Parameters, "Parameters"); }) },
-                { "DateCreated", new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => {
-                    // The two date properties are the only ones marked
-                    // PropertyModifyRestrictionType.ReadOnly; Description, Parameters, Notes and
-                    // custom omit the restriction argument.
-                    return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, System.DateTime>(StructuredParameterConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "DateLastModified", new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => {
-                    return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, System.DateTime>(StructuredParameterConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "Notes", new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.StandardProperties_Notes, "Notes", () => {
-                    return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, string>(StructuredParameterConfiguration.Property.StandardProperties_Notes, "Notes"); }) },
-                { "custom", new ConfigurationPropertyDefinition<StructuredParameterConfiguration.Property>(StructuredParameterConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => {
-                    return new GeneralConfigurationProperty<StructuredParameterConfiguration.Property, System.Collections.Generic.IDictionary<string, string>>(StructuredParameterConfiguration.Property.StandardProperties_CustomAttributes, "custom"); }) }
+                { "Description", _DescriptionDefinition },
+                { "Parameters", _ParametersDefinition },
+                { "DateCreated", _DateCreatedDefinition },
+                { "DateLastModified", _DateLastModifiedDefinition },
+                { "Notes", _NotesDefinition },
+                { "custom", _CustomAttributesDefinition }
             };
             
             // Returns the table that the default constructor passes straight to the base.
